Restoring the default tool window layout gives a result that depends on how the drop-down menu is arranged. If 大纲 is listed above 地址预览, it joins the pane where the address preview sits before that window has been moved back. A separator in the same drop-down breaks the command, and so does an address preview that has no pane. Restoring should end in the same layout whatever the menu order, ignore entries that are not one of the five standard windows, and put 大纲 on the right when there is no address preview pane to join.

The command walks the items of the drop-down and turns each item's text into a window key through windowList. Whatever FindToolWin returns for that key is then docked. The menu therefore decides two things that have nothing to do with the default layout: the order in which windows are docked, and which kinds of item the loop has to cope with. Both can spoil the result.

The order matters because of one window. Address preview goes to DockRight by a plain assignment, but 大纲 is shown in the Pane that 地址预览 has at that moment. Suppose the user has dragged the address preview to the left and the menu lists 大纲 first. Today the outline joins that left pane, then 地址预览 gets DockRight, and since that assignment concerns only the preview, the outline probably stays behind on the left. With the two entries the other way round, both end up on the right. A restore command should not give two answers for the same starting layout.

The second weakness is the loop variable. The foreach declares ToolStripMenuItem over menu.Items, which is an implicit cast for every element. A ToolStripSeparator in that collection raises InvalidCastException, and the windows listed after it are never reached. An ordinary entry that is no tool window, such as the restore command itself, gets past the cast but matches no pair. Find then returns the default pair, so FindToolWin is asked for a null key. That probably comes back as null, but nothing in this method needs to ask the question.

I considered keeping the menu loop and postponing the outline until after it. That would fix the one dependency, but it would leave the cast and the null lookup in place and add a special case beside the switch. Sorting the menu items first has the same drawback. The better driver is already here: windowList holds exactly the windows this command cares about, and 大纲 is its last entry. If I loop over that list and look up the menu item for each title, the address preview is dealt with before the outline by construction, and foreign entries never enter the loop.

The lookup becomes a small private method, FindMenuItem, which walks menu.Items as ToolStripItem, tests each with as, and compares the text with string.Equals as the present code does. It returns the first match or null. When it returns null I continue, so a window with no entry in the drop-down is left alone, as it is now. In the example above, the new loop gives 地址预览 DockRight first and then shows 大纲 in that same pane, whichever entry comes first. With a separator between them, the helper simply passes over it and the outcome is identical.

The outline case has a gap of its own. It dereferences the result of FindToolWin("地址预览") and hands its Pane straight to Show. If the lookup gives null, that is a NullReferenceException; if the window exists but has no pane, Show receives null, which I expect the docking library to reject. I test both conditions and otherwise set DockState.DockRight on the outline, the side the address preview would have given it. The frm.Show() after the switch still runs for both branches, so the outline becomes visible either way.

Some behaviour shifts slightly. Windows are now shown in list order, not menu order, so which window ends up active can differ where the menu is arranged differently. If two titles were translated to the same text, today only the first key is ever found; now both windows are looked up against the first entry with that text. I consider that acceptable, because each window still goes to its own default side. An address preview that has a pane but no menu entry is not moved, and the outline joins it wherever it is, just as before.

The switch keeps choosing by frm.Name, since I have no reason to assume that the name and the lookup key always agree. The comments do need attention. The header describes going through the sibling items, and the note above the foreach says every item must be a ToolStripMenuItem; neither would remain true. The comment on windowList should also say that its order now carries meaning, because otherwise someone could reorder the pairs and quietly bring the fault back.

Tests should pin down the arrangement cases: 大纲 above and below 地址预览 with the preview starting on the left, both ending in one pane on the right. A drop-down with a separator in the middle should restore the windows on both sides of it. A run where the address preview has no pane should leave the outline at DockRight without an exception, and an unrelated entry should cause no lookup with a null key.

@@ -1,7 +1,7 @@
 /*
- * Puts the standard tool windows back at their default dock positions. It goes through the sibling
- * items of the clicked entry's drop-down and matches each item's displayed text to a localized
- * window title to get the window's key. For each window found that is attached to a dock panel, it
+ * Puts the standard tool windows back at their default dock positions. It goes through the windows
+ * in a fixed order and looks for each one's localized title among the sibling items of the clicked
+ * entry's drop-down. For each window that has an entry there and is attached to a dock panel, it
  * checks the item, docks the window by name and shows it.
  */
 using System;
@@ -27,7 +27,8 @@
                 menu = toolStripDropDownItem.GetCurrentParent() as ToolStripDropDownMenu;
                 // Each pair maps the key FindToolWin expects to the text shown in the current
                 // language, so matching works whatever language is active; the property window is
-                // not in this list.
+                // not in this list. The order of the pairs is the docking order: the address
+                // preview has to come before the outline, which is docked into its pane.
                 List<KeyValuePair<string, string>> windowList = new List<KeyValuePair<string, string>>()
                 {
                 new KeyValuePair<string, string>("工程树",LanguageHelper.Ins.GetValueFromText("工程树")),
@@ -37,13 +38,18 @@
                 new KeyValuePair<string, string>("大纲",LanguageHelper.Ins.GetValueFromText("大纲"))
                 };
 
-                // The foreach casts every item of the drop-down to ToolStripMenuItem, so each item
-                // there must be one.
-                foreach (ToolStripMenuItem menuItem in menu.Items)
+                // The list drives the loop, not the menu, so the resulting layout does not depend
+                // on how the drop-down is arranged or on what else it contains.
+                foreach (KeyValuePair<string, string> window in windowList)
                 {
-                    // Text that matches no pair gives the default pair, whose Key is null, and
-                    // that null is what FindToolWin receives.
-                    BDockContent frm = HMICore.Ins.Frame.IMainForm.FindToolWin(windowList.Find(t => { return string.Equals(menuItem.Text, t.Value); }).Key);
+                    // A window without an entry in the drop-down is left as it is.
+                    ToolStripMenuItem menuItem = FindMenuItem(menu, window.Value);
+                    if (menuItem == null)
+                    {
+                        continue;
+                    }
+
+                    BDockContent frm = HMICore.Ins.Frame.IMainForm.FindToolWin(window.Key);
                     if (frm != null)
                     {
                         // Windows not attached to a dock panel are skipped, and their menu items
@@ -68,10 +74,18 @@
                                     frm.DockState = DockState.DockRight;
                                     break;
                                 case "大纲":
-                                    // The outline joins the pane that currently holds the address
-                                    // preview window, so it ends up wherever that window is docked
-                                    // at this point in the loop.
-                                    frm.Show(HMICore.Ins.Frame.IMainForm.FindToolWin("地址预览").Pane, null);
+                                    // The outline joins the pane of the address preview window,
+                                    // which the loop has already handled. Without such a pane the
+                                    // outline takes the right side itself.
+                                    BDockContent preview = HMICore.Ins.Frame.IMainForm.FindToolWin("地址预览");
+                                    if (preview != null && preview.Pane != null)
+                                    {
+                                        frm.Show(preview.Pane, null);
+                                    }
+                                    else
+                                    {
+                                        frm.DockState = DockState.DockRight;
+                                    }
                                     break;
                             }
                             frm.Show();
@@ -80,6 +94,21 @@
                 }
             }
         }
+
+        // Returns the first menu entry that shows the given title, or null if there is none.
+        // Separators and other items that are not a ToolStripMenuItem are passed over.
+        private static ToolStripMenuItem FindMenuItem(ToolStripDropDownMenu menu, string title)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && string.Equals(menuItem.Text, title))
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
     }
 
 }
